Full screen can be left from the map with Escape, but it can only be entered through the logs form, so a user working on the map has to go to the log panel first. Pressing F11 on the map should switch to full screen, and pressing it again should return to the work screen with the log panel shown or hidden as it was before. If full screen has meanwhile ended some other way, the next F11 should enter it again and Escape should do nothing. Escape in full screen and the logs form's own request keep working as they do now.

The map's key handler knows one key. `mapPanel_KeyDownPressedEvent` reacts to Escape while `IsInFullScreen` is true: it hides `logPanel`, calls `mainForm.WorkScreen()` and clears the flag. Nothing in it leads the other way. The only place that calls `mainForm.FullScreen()` is `_logsForm_ToFullScreen`, which runs when the logs form raises its request. A user with the keyboard on the map can therefore get out of full screen but not into it.

F11 is the usual key for this, and the handler already receives the key arguments, so the natural spot is a second branch there. I compare `e.KeyData` with `Keys.F11` rather than `e.KeyCode`, because `KeyData` includes modifiers. Plain F11 matches, while Ctrl+F11 or Alt+F11 does not and stays free for other uses. I also mark the key as handled. The map panel probably forwards every key through this event, not only Escape, but that still has to be checked by hand.

The entry code cannot simply be called from the key handler as it stands, since it is tied to a boxed boolean passed as `sender`. Raising a fake request with `false` as sender would work but would be obscure. I would rather pull the two directions out into `EnterFullScreen` and `LeaveFullScreen`, and let both the logs form's request and the F11 toggle use them. The request keeps its meaning: `false` goes to full screen and `true` returns to the work screen.

There is a wrinkle in how the main form is picked up. Each request fetches it and adds `mainForm_InFullScreen` to its event again, so after three requests the handler is attached three times. Setting the same visibility three times is harmless, but a key makes switching far more frequent and the list would keep growing. `AttachMainForm` therefore detaches the handler from the form held so far before fetching the form and attaching once. I keep the fetch on every switch, as today, instead of trusting the first result for ever.

The log panel needs more thought. `mainForm_InFullScreen` sets `logPanel.Visible` to the opposite of the flag it receives, so leaving full screen always opens the panel. That suits a request from the logs form, which sits in that panel and so is normally used while the panel is open. From the map, the panel may well be collapsed when the user presses F11, and coming back to find it open would undo their layout. So `EnterFullScreen` records `logPanel.Visible` before calling `FullScreen()`, and the F11 branch puts that value back after the return to the work screen.

The order matters on both sides. The value has to be read before `FullScreen()`, because the main form's event probably arrives during that call and hides the panel. It has to be written back after `WorkScreen()`, because the same event with `false` would otherwise show the panel last. I restore only for F11. Escape keeps its own sequence, and a logs form request still leaves the panel to the event handler.

Take the panel collapsed and the work screen on. Today F11 falls through the Escape test and nothing happens. With the new branch, `logPanelShownBeforeFullScreen` becomes `false`, full screen starts and `IsInFullScreen` turns `true`. A second F11 returns to the work screen; even if the event sets the panel visible on the way, the final assignment hides it again. With the panel open at the start, the recorded value is `true` and the panel ends up open.

A toggle is only as good as its flag. If the main form leaves full screen by another route, `IsInFullScreen` stays `true` today, and the next F11 would ask for the work screen when it is already there. Escape has a related flaw: it would hide the log panel for no reason. The event handler now clears the flag when it receives `false`, so F11 enters again and Escape is ignored. I do not set the flag on `true`, because then F11 could leave a full screen for which no panel state had been recorded.

That leaves one gap: if full screen was started elsewhere, the first F11 calls `FullScreen()` once more and only the second leaves, restoring the panel as it stood at that first press. I accept this. Holding the key down may also toggle repeatedly, since key-down repeats and the arguments carry no repeat marker. How the logs form tracks its own state after an F11 switch should be checked too, though Escape already raises the same question.

Tests should drive the key event against a fake main form and pin down a round trip with the panel open and one with it collapsed, Ctrl+F11 being ignored, an external exit followed by F11 and by Escape, and a single attached handler after several switches. The plugin class only constructs this panel and uses `TurnLogsFormDeviceMeniuOn`, and neither needs to change.

@@ -4,7 +4,8 @@
  * places that map's control in the map container and docks the logs form inside the log panel. The
  * logs form then drives the view: picking a track-log map swaps the control in the map container,
  * and its full-screen request toggles the main form between full screen and the work screen.
- * Escape on the map leaves full screen and hides the log panel.
+ * Escape on the map leaves full screen and hides the log panel. F11 on the map switches between
+ * full screen and the work screen, and returns the log panel to the state it had before.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         bool firstLoad = true;
 
         private bool IsInFullScreen;
+
+        /// <summary>
+        /// Visibility of the log panel when full screen was last entered from this control.
+        /// </summary>
+        private bool logPanelShownBeforeFullScreen = true;
+
         public PanelTrackPoints()
         {
             InitializeComponent();
@@ -101,8 +108,16 @@
 
         void mapPanel_KeyDownPressedEvent(object sender, KeyEventArgs e)
         {
-            // mainForm is assigned only in _logsForm_ToFullScreen, which is also the only place
-            // IsInFullScreen becomes true, so mainForm is set whenever this branch runs.
+            // KeyData includes the modifiers, so only F11 pressed alone matches.
+            if (e.KeyData == Keys.F11)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+                return;
+            }
+
+            // IsInFullScreen becomes true only in EnterFullScreen, after AttachMainForm has
+            // assigned mainForm, so mainForm is set whenever this branch runs.
             if (e.KeyCode == Keys.Escape && IsInFullScreen)
             {
                 logPanel.Visible = false;
@@ -116,6 +131,11 @@
             // The event carries the full-screen flag as its sender, so true hides the log panel
             // and false shows it again.
             bool SetInFullScreen = (bool)sender;
+            if (!SetInFullScreen)
+            {
+                // Full screen can also end without this control asking for it.
+                IsInFullScreen = false;
+            }
             logPanel.Visible = !SetInFullScreen;            
         }
 
@@ -124,18 +144,55 @@
             // The sender holds the current full-screen state: false switches to full screen, true
             // returns to the work screen.
             bool InFullScreen = (bool)sender;
+            if (!InFullScreen)
+            {
+                EnterFullScreen();
+            }
+            else
+            {
+                LeaveFullScreen();
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (!IsInFullScreen)
+            {
+                EnterFullScreen();
+            }
+            else
+            {
+                LeaveFullScreen();
+                // Comes last because mainForm_InFullScreen always shows the panel on leaving.
+                logPanel.Visible = logPanelShownBeforeFullScreen;
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            AttachMainForm();
+            // Read first, because mainForm_InFullScreen hides the panel on entering.
+            logPanelShownBeforeFullScreen = logPanel.Visible;
+            mainForm.FullScreen();
+            IsInFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            AttachMainForm();
+            mainForm.WorkScreen();
+            IsInFullScreen = false;
+        }
+
+        private void AttachMainForm()
+        {
+            // Detaches first so that repeated switching leaves a single handler attached.
+            if (mainForm != null)
+            {
+                mainForm.InFullScreen -= new EventHandler(mainForm_InFullScreen);
+            }
             mainForm = TracksLogsMenu.GetMainForm();
             mainForm.InFullScreen += new EventHandler(mainForm_InFullScreen);
-            if (!InFullScreen)
-            {
-                mainForm.FullScreen();
-                IsInFullScreen = true;
-            }
-            else
-            {
-                mainForm.WorkScreen();
-                IsInFullScreen = false;
-            }
         }
 
         void mapPanelContainer_ControlRemoved(object sender, ControlEventArgs e)
